Fetching the first rows of CompetingGoodsBrand fails when the caller passes no sort order, because the query ends in an incomplete ORDER BY. A caller with no ordering preference should get the matching rows unsorted. Calls that pass a sort must behave as now.

The GetList overload taking top, fileNames, strWhere and orderBy finishes its SQL by unconditionally appending " order by " plus orderBy. If orderBy is an empty string, only spaces, or null (which concatenates as nothing), the text ends with the bare keywords. SQL Server rejects that as a syntax error, so the Query call on the next statement cannot give a table. The comment above the line already admits the restriction by saying orderBy must be a non-empty sort expression, but the signature gives a caller no hint of it. The caller probably ends up with the failure result instead of rows, even though leaving a query unsorted is perfectly legal.

With top 5, fileNames "Id,Name", strWhere "Release=1" and orderBy "OrderIndex", the query ends in "where Release=1 order by OrderIndex", and it should stay exactly so. With orderBy "" and the rest unchanged, the present text ends in "where Release=1 order by " and is invalid. Adding the clause only when orderBy has content makes it end at "where Release=1", which runs and returns at most five rows.

I consider falling back to OrderIndex, since the column exists and looks like the natural display order. I decide against it: it would impose a sort nobody asked for, and a select list such as "distinct Name" cannot be ordered by a column it does not contain, so the fallback would bring back an error for some callers. Omitting the clause is the literal meaning of passing no order. The price is that a positive top without a sort lets the server choose which rows come back, so the parameter documentation has to say so. I use string.IsNullOrWhiteSpace so that null, empty and whitespace-only values all count as no order.

A test should pin down that "", "   " and null for orderBy each return a table holding the matching rows, limited by a positive top, and that "OrderIndex" or "OrderIndex desc" still returns rows in that order. CompetingGoodsBrandDal inherits from this class, so it gains the same behaviour without any change of its own, and the signature stays as it is. The old comment about the clause always being added becomes false and has to be reworded along with the code.

@@ -470,6 +470,11 @@
         /// <summary>
         /// 获得前几行数据
         /// </summary>
+        /// <param name="top">返回的最大行数,小于等于0时返回全部</param>
+        /// <param name="fileNames">查询的列</param>
+        /// <param name="strWhere">查询条件,空字符串表示不过滤</param>
+        /// <param name="orderBy">排序表达式,为空时不排序,此时top取到哪些行由数据库决定</param>
+        /// <returns>DataTable</returns>
         public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
         {
             try
@@ -487,11 +492,15 @@
                 {
                     strSql.Append(" where " + strWhere);
                 }
-                // The ORDER BY is always added, so orderBy must be a non-empty sort expression.
+                // The ORDER BY is added only when orderBy holds a sort expression. A null or blank
+                // orderBy leaves the rows unsorted.
                 // With top 5, fileNames "Id,Name", strWhere "Release=1" and orderBy "OrderIndex",
                 // the query is "select  top 5 Id,Name FROM  CompetingGoodsBrand  where Release=1
-                // order by OrderIndex".
-                strSql.Append(" order by " + orderBy);
+                // order by OrderIndex". With a blank orderBy it ends after "Release=1".
+                if (!string.IsNullOrWhiteSpace(orderBy))
+                {
+                    strSql.Append(" order by " + orderBy);
+                }
 
                 return Query(strSql.ToString()).Tables[0];
             }
